The chart shows how counts per minute move, but nothing on it says which value matters. Someone watching for a particular CPM level has to judge by eye between the grid lines whether a series has reached it. Let the code that owns the graph set one reference level, drawn as a labelled horizontal line across the plot. The level must stay in view even when the readings are all well above or below it, so the CPM axis has to stretch to include it. With no level set, the chart looks as it does today. Resetting the graph to startup clears the level; clearing only the series keeps it.

The graph derives its vertical axis from what has been measured, apart from a fixed floor of 10 under the maximum. `Draw` takes a maximum and a minimum, replaces an untouched minimum with 0, and hands the difference to `GetVerticalOffset` to get a grid step. Nothing in that sequence knows about a value the viewer cares about, so a level of interest can only be read off by estimating between grid lines. If the readings are far from the level, it may not even be on the axis.

The need is therefore two things at once: a mark at a given CPM, and an axis that contains it. Drawing the mark alone would be simpler, but it would fail in the most common situation, when the readings sit quietly below the level. I would have to skip the line or let it run outside the box, and the viewer could not tell "no level set" from "level out of range". So the level joins the maximum and minimum before the step is chosen, and the existing rounding then treats it like any other value.

Take readings from 10 to 40 and a level of 100. Today `MaxRange` is 40 and `MinRange` is 10 when the step is computed, so `GetVerticalOffset` sees 30 and the axis is built around the readings only. With the level included, `MaxRange` becomes 100, `MinRange` stays 10, and the step is picked for 90. The comment below says Max is floored and then raised by one step, so the axis ends above 100 and the line falls under the top edge. A level of 5 with the same readings works the other way: `MinRange` drops from 10 to 5.

Doing this after the check for values above 1000000000 matters. With no series enabled the minimum arrives as the untouched starting value; comparing the level first would turn it into the level itself, and the axis would no longer start at 0. In the chosen order the minimum is already 0, and the level only raises the top. The comment there promises a range of 0..15 with no series enabled, which no longer holds when a level of 15 or more is set, so I correct it.

For the position I use the usual linear mapping: the pixel height of the front face divided by the CPM span, with the span held to at least 1. If the axis runs from 0 to 200 and the front edges are 400 pixels apart, the scale is 2, and a level of 100 lands 200 pixels above the bottom edge. The line has two parts, one across the back face and one joining the front left edge to the back left edge, so it follows the shallow box rather than floating in front of it.

I draw it after the series and before the footer. Under the series it could vanish behind them just where a reading crosses the level, which is the moment of interest. The cost is that it covers a thin strip of the data. Blue suits it, since the series are probably drawn in other colours and the grid pens are black; a pen of width 2 also separates it from the one-pixel lines. That pen is a field like the others, so `FreeEverything` has to dispose and null it too.

The label needs its own place. The left margin probably already holds the axis numbers, and the legend probably sits to the right of the box, so text in either could collide. I put it inside the plot at the right end, just above the line. Near the top that would push it out of the box: if the line is 10 pixels below the top edge and the text is 14 high, the text would start 6 pixels above the edge. In that case it goes below the line instead.

A plain integer is enough for the setting, with anything under 1 meaning no level. A separate on/off flag would allow contradictory states for no gain, and a reference at 0 would say nothing useful. When the level is also the bottom of the axis, the line lies on the lower edge of the box, which is correct and still readable in blue. A level close to the limit of an int would probably overflow when the top is raised by a step; I leave that alone as a meaningless input.

`ResetToStartup` says it restores the constructor's state, so it should drop the level as well; otherwise that statement becomes false. `ClearAllSeries` only empties data, and a chosen level should survive new data being loaded. The form that owns the graph already calls both, and since it never sets a level, its charts keep their present axis and content until it does.

A test should draw into a bitmap and pin down a few cases. With no level, the plot area must match what it is now. With readings from 10 to 40 and a level of 100, a blue row must appear inside the box. Setting the level to 0, or calling `ResetToStartup`, must make it disappear, while `ClearAllSeries` must leave it. Drawing with every series disabled and a level set should still show the line on an axis that starts at 0.

@@ -3,8 +3,9 @@
  * shallow third-dimension edge. Three GraphSeries objects, titled "Minute", "Avg 10 Min" and "Avg
  * 1 Hr", are built in the constructor. On each Draw the code works out a plot box from the target
  * size and projects its back and front corners to 2D. It then paints the background, box faces,
- * title, legend and axis labels, and derives a rounded CPM range from the enabled series. Next it
- * draws the grid and time labels, lets each enabled series draw itself into the same box, and
+ * title, legend and axis labels, and derives a rounded CPM range from the enabled series and the
+ * reference level, if one is set. Next it draws the grid and time labels, lets each enabled series
+ * draw itself into the same box, adds the reference line, and
  * finishes with the footer boxes. Brushes, fonts and pens are fields shared by every drawing
  * helper; FreeEverything disposes them and turns Draw into a no-op, so it must be the last call.
  */
@@ -88,6 +89,14 @@
         private Pen DashPen = new Pen(Brushes.Black, 1);
         private Pen WhitePen = new Pen(Brushes.White, 1);
         /// <summary>
+        /// Draws the reference line; blue keeps it apart from the series and the black grid.
+        /// </summary>
+        private Pen ReferencePen = new Pen(Brushes.Blue, 2);
+        /// <summary>
+        /// CPM level set through SetReferenceCPM and marked across the plot; 0 means none.
+        /// </summary>
+        private int ReferenceCPM = 0;
+        /// <summary>
         /// Text set through SetFooter and drawn in a box at the lower left on each Draw.
         /// </summary>
         private string Footer = "";
@@ -118,9 +127,10 @@
         // 
         internal void ResetToStartup()
         {
-            // Empties each series and turns all three back on, restoring the constructor's state
-            // without rebuilding anything; ClearAllSeries differs by leaving the enabled flags as
-            // they are.
+            // Drops the reference level, empties each series and turns all three back on, restoring
+            // the constructor's state without rebuilding anything; ClearAllSeries differs by
+            // leaving the reference level and the enabled flags as they are.
+            ReferenceCPM = 0;
             CPMSeries.Clear();
             Avg10Series.Clear();
             Avg1HrSeries.Clear();
@@ -148,6 +158,15 @@
             if (LinePen != null) { LinePen.Dispose(); LinePen = null; }        
             if (DashPen != null) { DashPen.Dispose(); DashPen = null; }        
             if (WhitePen != null) { WhitePen.Dispose(); WhitePen = null; }        
+            if (ReferencePen != null) { ReferencePen.Dispose(); ReferencePen = null; }
+        }
+        //--------------------------------------------------------------------/
+        // 
+        internal void SetReferenceCPM(int ToSet)
+        {
+            // Only stored here; the line appears on the next Draw. Anything under 1 removes it.
+            if (ToSet < 1) { ToSet = 0; }
+            ReferenceCPM = ToSet;
         }
         //--------------------------------------------------------------------/
         // 
@@ -309,8 +328,15 @@
                 int MaxRange = GetMaxCPM();
                 int MinRange = GetMinCPM();
                 // Any value above 1000000000 is taken as GetMinCPM's untouched starting value and
-                // becomes 0; with no series enabled the range then ends as 0..15.
+                // becomes 0; with no series enabled and no reference level the range then ends as
+                // 0..15.
                 if (MinRange > 1000000000) { MinRange = 0; } //we have the max value
+                // The range is widened to take in the reference level, so its line is always in view.
+                if (ReferenceCPM > 0)
+                {
+                    if (MaxRange < ReferenceCPM) { MaxRange = ReferenceCPM; }
+                    if (MinRange > ReferenceCPM) { MinRange = ReferenceCPM; }
+                }
                 int OffsetForGridLines = GetVerticalOffset((MaxRange - MinRange));
                 // Integer division floors Min to a multiple of the step. Max is floored too and
                 // then raised by one step, so for non-negative values it ends above the largest
@@ -344,6 +370,9 @@
                     Avg1HrSeries.Draw(TopLeft, TopRight, BottomLeft, BottomRight, FrontTopLeft2D, FrontTopRight2D, FrontBottomLeft2D, FrontBottomRight2D, MinRange,
                                     MaxRange, MinTimeMillisec, MaxTimeMillisec, UseGraphics, MForm.GlobalProps.GetPRMGraphZDepth());
                 }
+                //--------------------------------------------------------------/
+                //       Reference line, over the series so they cannot hide it
+                DrawReferenceLine(MinRange, MaxRange, UseGraphics);
                 //--------------------------------------------------------------/
                 //                          Footer - Copyright
                 VerticalTextPos = Height - 23;
@@ -672,6 +701,31 @@
         }//DrawGrid
         //--------------------------------------------------------------------/
         // 
+        private void DrawReferenceLine(int MinCPM, int MaxCPM, Graphics UseGraphics)
+        {
+            // Uses the same scale as the grid: one line across the back face and one across the
+            // left face, joining the front edge to the back edge.
+            if (ReferenceCPM < 1) { return; }
+            double Denom = MaxCPM - MinCPM;
+            if (Denom < 1) { Denom = 1; }
+            double Scale = (FrontBottomLeft2D.Y - FrontTopLeft2D.Y) / Denom;
+            double VerticalDot = BottomLeft2D.Y - ((ReferenceCPM - MinCPM) * Scale);
+            double VerticalDotFront = FrontBottomLeft2D.Y - ((ReferenceCPM - MinCPM) * Scale);
+            UseGraphics.DrawLine(ReferencePen, (float)TopLeft2D.X, (float)VerticalDot,
+                    (float)TopRight2D.X, (float)VerticalDot);
+            UseGraphics.DrawLine(ReferencePen, (float)FrontTopLeft2D.X, (float)VerticalDotFront,
+                    (float)TopLeft2D.X, (float)VerticalDot);
+            // The label sits above the line at its right end, or below it when there is no room
+            // under the top edge of the box.
+            String UseString = ReferenceCPM.ToString("N0") + " CPM";
+            SizeF UseSize = UseGraphics.MeasureString(UseString, MainTextFont);
+            double TextTop = VerticalDot - UseSize.Height - 2;
+            if (TextTop < TopLeft2D.Y) { TextTop = VerticalDot + 2; }
+            UseGraphics.DrawString(UseString, MainTextFont, BlueBrush,
+                    (float)(TopRight2D.X - UseSize.Width - 4), (float)TextTop);
+        }//DrawReferenceLine
+        //--------------------------------------------------------------------/
+        // 
         internal void ClearAllSeries()
         {
             // Empties all three series but keeps their enabled flags, unlike ResetToStartup.
